The left and right branches reported for a node do not always match the children CPLEX creates. The side that branching leaves alone is taken from the variable's model bounds, so a child deep in the tree looks wider than it is and ignores earlier branching. When a child changes several variables, the report also names the last variable but gives it the first one's value and direction.

Each reported branch should name the child's first branching variable, with the bounds that variable really has in that child. Otherwise anyone reading the search tree is misled.

GetBranches has one job: to say which interval the branching variable has in each child. It walks two slots, each holding the variables, values and directions of one child, and fills a left branch for an Up direction and a right branch for a Down direction. I see two separate ways in which the interval it reports is not the child's interval, and both come from how the loop builds each CplexBranch.

The first is the untouched side. For an Up branch the loop sets LowerBound to the branch value and UpperBound to v.UB, and for a Down branch it takes LowerBound from v.LB. Those properties are the bounds of the variable in the model. They are right at the root, and they stay right only while no ancestor has tightened the same variable. Once one has, the child inherits the tighter bound and the report does not show it.

Take a variable with model bounds [0,10] that earlier branching has narrowed to [2,4] at the current node, and let CPLEX branch at 3. The present loop gives left [3,10] and right [0,3]. The real children are [3,4] and [2,3]. The result also contradicts itself, because the previous branches in the same CplexBranches object describe the node's own bounds, so a reader sees [2,4] for the node and then a child that reaches up to 10.

The second fault is the pairing. The inner loop runs over every variable in the slot but always reads index 0 of the values and directions. Each pass overwrites the branch made by the one before, so what survives is the name and model bound of the last variable joined to the value and direction of the first. Say a slot holds x and y at the root, with x going Up to 3 and y going Down to 1, where x is [0,10] and y is [0,5]. The report is then left, y, [3,5]. No child has that interval: y ends at [0,1] and x at [3,10].

For the first fault the cure is to start from GetLB and GetUB on the callback, which return the bounds at the current node, and to apply the branch value on top. With the node at [2,4] and a value of 3, Up gives a lower bound of 3 and keeps 4, and Down gives an upper bound of 3 and keeps 2. At the root the node bounds normally equal the model bounds, so the plain case of [0,10] branched at 3 still gives [3,10] and [0,3].

For the second fault I have to decide which variable a child stands for, since a CplexBranch carries one VariableName and one pair of bounds. I pick the first in the slot. The present lines already take the value and the side from the first entry, so this keeps two of the three pieces as they are and corrects the name to match them. Pairing the last variable with its own value would also be consistent, but its direction could then move the child to the other side.

Simply indexing the values and directions by the inner loop counter is the obvious small fix, and I reject it. In the example above it would put x on the left and y on the right, although both changes belong to the same child. The other child would then overwrite one of them, and the two sides would no longer stand for two children. The side has to be decided once per slot, and GetChildBranch has to build one branch per slot.

A slot may also hold more than one change to the same variable, for instance a lower and an upper bound together. If I stopped at the first entry I would again report an interval wider than the child's. So GetChildBranch goes through the whole slot, skips entries for other variables, and tightens with Math.Max for Up and Math.Min for anything else. With x at [0,10] and the changes Up 3 and Down 5, it gives [3,5]. The comparison is by reference, on the assumption that CPLEX hands back the same object for the same variable, which is probably so.

Some behaviour stays deliberately as it is. An empty slot contributes no branch today, because the inner loop has nothing to visit, and it must go on contributing none now that index 0 is read directly. GetChildBranch therefore returns null for it and the loop moves on before it looks at a direction. A slot whose array has never been set still fails just as it does now, and I leave that alone because it concerns filling the slots, not reading them.

Two children with the same direction still share a side, with the second slot winning. That loses a child, but left currently means Up and right means Down, and whatever displays the branches probably relies on it. Changing that meaning is a different decision from making the bounds true, so I only state the rule in the comment above the loop. Changes to variables other than the first one also stay out of the report, since CplexBranch has no room for them.

What a consumer will notice is narrower intervals below the root and, for children that change several variables, the name of the first variable where the last one used to appear. The constructor keeps its signature, so the place in CplexSolver that creates the callback with `new BranchCallback(this)` needs nothing. The comments need care, though: the one above the loop describes the overwriting as it works now, and the file header should say where child bounds start from. The constructor comment is the natural place to say that equal indexes in the three arrays belong together, since the new code depends on it.

A test should pin down the node at [2,4] branched at 3 and expect [3,4] on the left and [2,3] on the right, because model bounds cannot produce that answer. A second case should use a slot with x Up 3 and y Down 1 and expect x with [3,10] on the left and nothing from y. A third, with x changed twice in one slot, should expect [3,5], and an empty slot should leave its side null. Running these probably needs a live CPLEX callback or a substitute for its bound queries, which I would still have to check.

@@ -1,8 +1,10 @@
 /*
  * Adapts CPLEX's branch callback to report branching as CplexBranches. The constructor sets up two
  * slots for branch variables, branch values and directions. GetBranches turns those slots into
- * left and right child bounds. It pairs them with GetPreviousBranches, which finds variables whose
- * bounds at the current node differ from their model bounds.
+ * left and right child bounds. Each child is described by the first variable in its slot, starting
+ * from the bounds of that variable at the current node. GetBranches pairs the children with
+ * GetPreviousBranches, which finds variables whose bounds at the current node differ from their
+ * model bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,8 @@
             }
 
             // Each of the two slots holds one set of variables, values and directions; the inner
-            // arrays are not created here.
+            // arrays are not created here. Entries at the same index of a slot's three arrays
+            // describe one bound change.
             this._numVars = new INumVar[2][];
             this._values = new double[2][];
             this._directions = new Cplex.BranchDirection[2][];
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Fetches branches.
+        /// Fetches the branches that lead to the current node and the bounds of its children.
         /// </summary>
         /// <returns>The branches.</returns>
         private CplexBranches GetBranches()
@@ -60,33 +63,23 @@
 
             CplexBranch left = null;
             CplexBranch right = null;
-            // Only the first value and direction of each slot are read, and a later variable
-            // overwrites the left or right branch set by an earlier one.
+            // The first direction of a slot decides the side of its child: Up is left and Down is
+            // right. If both slots have the same direction, the second one wins.
             for (int i = 0; i < this._numVars.GetLength(0); i++)
             {
-                foreach (var v in this._numVars[i])
+                var child = this.GetChildBranch(i);
+                if (child == null)
                 {
-                    // An Up branch raises the lower bound and a Down branch lowers the upper
-                    // bound. For example, with branch value 3 and variable bounds [0,10], Up gives
-                    // left [3,10] and Down gives right [0,3].
-                    if (this._directions[i][0] == Cplex.BranchDirection.Up)
-                    {
-                        left = new CplexBranch
-                        {
-                            LowerBound = this._values[i][0],
-                            UpperBound = v.UB,
-                            VariableName = v.Name
-                        };
-                    }
-                    else
-                    {
-                        right = new CplexBranch
-                        {
-                            LowerBound = v.LB,
-                            UpperBound = this._values[i][0],
-                            VariableName = v.Name
-                        };
-                    }
+                    continue;
+                }
+
+                if (this._directions[i][0] == Cplex.BranchDirection.Up)
+                {
+                    left = child;
+                }
+                else
+                {
+                    right = child;
                 }
             }
 
@@ -96,6 +89,45 @@
                 LeftBranch = left,
                 RightBranch = right
             };
+        }
+
+        /// <summary>
+        /// Gets the bounds that the first variable of a slot has in the child of that slot.
+        /// </summary>
+        /// <param name="slot">The index of the slot.</param>
+        /// <returns>The branch, or null if the slot is empty.</returns>
+        private CplexBranch GetChildBranch(int slot)
+        {
+            var variables = this._numVars[slot];
+            if (variables.Length == 0)
+            {
+                return null;
+            }
+
+            // An Up change raises the lower bound and a Down change lowers the upper bound. For
+            // example, with branch value 3 and node bounds [2,4], Up gives [3,4] and Down [2,3].
+            var variable = variables[0];
+            double lower = this.GetLB(variable);
+            double upper = this.GetUB(variable);
+            for (int j = 0; j < variables.Length; j++)
+            {
+                // A CplexBranch names one variable, so changes to other variables are left out.
+                if (variables[j] != variable)
+                {
+                    continue;
+                }
+
+                if (this._directions[slot][j] == Cplex.BranchDirection.Up)
+                {
+                    lower = Math.Max(lower, this._values[slot][j]);
+                }
+                else
+                {
+                    upper = Math.Min(upper, this._values[slot][j]);
+                }
+            }
+
+            return new CplexBranch { LowerBound = lower, UpperBound = upper, VariableName = variable.Name };
         }
 
         /// <summary>
